The 其他项目 check compares each "UnitOther_Zdje" row with the sum of its detail rows, but it starts only from those parent rows. If the details exist for a Pid and Mid and the parent row is missing altogether, nothing is reported and the bid looks clean. Please report that case too: one result per Pid and Mid whose details add up to more than the tolerance, showing a stated amount of zero against the detail sum, named 暂定金额, with a description that says the row is missing. These should follow the existing mismatches, which must stay as they are.

The check is driven by the parent rows. As the header comment says, DoCalu loads the rows marked "UnitOther_Zdje" into DicZbXLimited, and DoCaluEx then appends one CheckResultData per mismatch. Detail rows, the ones marked "UnitOther_Cbh", "UnitOther_Yzgc" or "UnitOther_OtherZdje", are only looked up through a parent's own Mid and Pid. A detail row whose Pid and Mid belong to no parent is therefore never summed and never compared with anything.

That is the worst form of the very mismatch this class exists to find. Suppose Pid 1 and Mid 7 have a parent with SelfPay 500 and details of 200 and 100. The sum is 300, the gap is 200, and with a tolerance below that a result appears. Take the parent row away and keep the same two details: DicZbXLimited has no "1-7" entry, so no result appears at all. A wrong total is caught while an absent one passes silently.

What I want is a second pass from the detail side. It reads the detail rows, groups them by Pid and Mid, skips every group that has a parent in DicZbXLimited, and compares the remaining sums with zero. For the example, the group "1-7" sums to 300, and a result is added with TendValue formatted from 0 and StdValue formatted from 300. That keeps the existing meaning of the two fields: the parent's amount in TendValue and the detail sum in StdValue.

One alternative is to put a placeholder XOther with no SelfPay into DicZbXLimited for each orphaned group and let the present loop handle it. I don't like that. DicZbXLimited is a public property that holds real parent rows, and anything reading it would start to see rows that are not in the table. The report would also carry an empty name and the ordinary description, so the user could not tell a missing row from a row with a zero amount. A separate pass keeps the dictionary honest and lets the text say what is actually wrong.

The two passes have to agree on what counts as a detail row. Today the three marks are spelled out inside the lambda in DoCaluEx; a second copy could drift, and a mark added to one place only would produce false results in the other. I move them into one static array, DetailMarks, and have both filters ask whether it contains the row's Mark. For the existing filter this is the same test: three exact, case-sensitive string comparisons joined by "or", still behind the check for an empty Mark.

The same goes for the key. ToDictionary builds it with the "{0}-{1}" format from Pid and Mid, and the new pass must look up exactly that string. Both now go through a small GetKey helper with the same format and the same argument order, so the entries in the dictionary do not change.

The call goes at the end of DoCaluEx rather than in DoCalu. DoCaluEx is virtual, so a subclass that replaces it with a different comparison probably does not want findings from this one added to its list; placed here, the new pass runs only where the base comparison runs. It also means that the new results come after the existing ones, and that direct callers of DoCaluEx receive them as well. The pass relies on DicZbXLimited being loaded, which the comment on that method already requires through InitData.

There are a few edges to settle. A group whose details sum to zero, or to something within DoubleRange, is not reported: a bid with empty detail rows and no parent has no money unaccounted for. I compare the absolute value, so a negative sum beyond the tolerance is still caught. Several details under one Pid and Mid give a single result, in the order in which the groups first appear in the table. If the helper yields no list, the pass returns without adding anything.

For the name I use 暂定金额, the term in the class summary, since the missing row has no Name to offer and borrowing one from a detail row would point the user at the wrong line. The description keeps CheckDesc and the 其他项目 label and adds that the amount row is absent. GetCheckName takes Mid and Pid from the first row of the group, which is safe because every row in a group shares the same key.

A test should pin down four cases. Details of 200 and 100 with no parent give exactly one result, with 0 against 300. The same details with a parent of 300 give none, and with a parent of 500 they give only the ordinary mismatch, not a second entry. Orphaned details that sum to zero give none. A table holding both an ordinary mismatch and an orphaned group is worth adding, to fix the order of the two results.

@@ -2,8 +2,9 @@
  * Checks that each XOther row marked "UnitOther_Zdje" has a SelfPay matching, within DoubleRange,
  * the summed SelfPay of the XOther rows with the same Pid and Mid marked "UnitOther_Cbh",
  * "UnitOther_Yzgc" or "UnitOther_OtherZdje". DoCalu runs InitData to load the parent rows into
- * DicZbXLimited. It then runs DoCaluEx, which appends one CheckResultData per mismatch, and stores
- * the list under "default".
+ * DicZbXLimited. It then runs DoCaluEx, which appends one CheckResultData per mismatch, followed by
+ * one per Pid and Mid whose detail rows have no parent row at all, and stores the list under
+ * "default".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     public class CheckZljDetail : CheckBaseCode
     {
+        // Marks of the detail rows that add up to a "UnitOther_Zdje" parent row.
+        private static readonly string[] DetailMarks =
+        {
+            "UnitOther_Cbh",
+            "UnitOther_Yzgc",
+            "UnitOther_OtherZdje"
+        };
+
         public Dictionary<string, XOther> DicZbXLimited {
             get;
             set;
@@ -47,7 +56,7 @@
             var keyValuePairs = new Dictionary<string, XOther>();
             foreach (var item in list)
             {
-                var key = string.Format("{0}-{1}", item.Pid, item.Mid);
+                var key = GetKey(item);
                 if (!keyValuePairs.ContainsKey(key))
                 {
                     keyValuePairs.Add(key, item);
@@ -81,8 +90,7 @@
                         .Where(tt => !string.IsNullOrEmpty(tt.Mark)
                                    && tt.Mid.Equals(item.Mid)
                                    && tt.Pid.Equals(item.Pid)
-                        && (tt.Mark.Equals("UnitOther_Cbh") || tt.Mark.Equals("UnitOther_Yzgc") ||
-                            tt.Mark.Equals("UnitOther_OtherZdje")))?
+                                   && DetailMarks.Contains(tt.Mark))?
                         .ToList();
 
                 // Example: parent SelfPay 500 with details 200, 200 and 100 sums to 500 and
@@ -114,6 +122,52 @@
                     lst.Add(addItem);
                 }
             }
+
+            DoCaluNoParent(lst);
+        }
+
+        /// <summary>
+        /// Reports detail rows whose Pid and Mid have no parent row in DicZbXLimited. The missing
+        /// parent counts as 0, so only sums beyond DoubleRange are reported.
+        /// </summary>
+        private void DoCaluNoParent(List<CheckResultData> lst)
+        {
+            var details =
+                SqliteZbQdDbHelper?.DataListFromTable<XOther>()?
+                    .Where(tt => !string.IsNullOrEmpty(tt.Mark) && DetailMarks.Contains(tt.Mark))?
+                    .ToList();
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var rows in details.GroupBy(tt => GetKey(tt)))
+            {
+                if (DicZbXLimited.ContainsKey(rows.Key))
+                {
+                    continue;
+                }
+
+                double sumSp = rows.Sum(tt => ToDoubleOrZero(tt.SelfPay));
+                if (Math.Abs(sumSp) > DoubleRange)
+                {
+                    var first = rows.First();
+                    lst.Add(new CheckResultData
+                    {
+                        CheckName = GetCheckName(first.Mid, first.Pid),
+                        CheckDesc = CheckDesc + "(其他项目,缺少暂定金额行)",
+                        Code = string.Empty,
+                        Name = "暂定金额",
+                        TendValue = DoubletoString(0d),
+                        StdValue = DoubletoString(sumSp)
+                    });
+                }
+            }
+        }
+
+        private static string GetKey(XOther item)
+        {
+            return string.Format("{0}-{1}", item.Pid, item.Mid);
         }
 
         /// <summary>
